For strategies other than far-near, setting the expiration range on a spread request only ever uses the first filter date, so several chosen expirations cannot be requested together. Let callers ask for a range covering all the filter dates. Existing calls must behave as before.

SetExpirationDateRange promises a range, but when the strategy is not far-near it writes only StartExpiryDate, from filterDates[0], and leaves EndExpiryDate at whatever it held. Every other date in the list is dropped. The caller hands over the whole list and has no way to say that all of it matters, so covering several expirations means filling the request fields by hand and repeating the yyyyMMdd formatting.

I make this opt-in through a trailing optional boolean, spanFilterDates, defaulting to false. Always filling EndExpiryDate would be shorter, but it would alter requests that today carry only a start date, and whatever answers them may treat an end date differently. Whether it accepts both dates for these strategies still has to be checked before a caller turns the option on. A call with the present five arguments still compiles and takes the same path; anything built separately against this method needs rebuilding, since the signature grows.

Take the filter dates 15 March 2013, 18 January 2013 and 21 June 2013, in that order, on a request whose EndExpiryDate is null. At present StartExpiryDate becomes "20130315" and EndExpiryDate stays null, and the default keeps that result. With the option on, they become "20130118" and "20130621". Nothing in the method says the list arrives sorted, so I take the earliest and latest from a sorted copy. Sorting the caller's own list would reorder it behind its back, and could change which date a later default call picks first.

A single date with the option on gives the same value for start and end, which is a sensible one-day range. A null or empty list still fails the branch condition and changes nothing. The far-near check comes first, so the option has no effect there. Tests should pin down the unsorted case, the single date, the untouched order of the input list, and a default call that preserves an existing EndExpiryDate. The header comment says other strategies take only the first filter date, so it needs the exception added.

@@ -1,7 +1,7 @@
 /*
  * Checks and fills the expiration fields of a spread data request. Far-near strategies use both a
  * start and an end expiry. Other strategies use only a start expiry, taken from the first filter
- * date.
+ * date, unless the caller asks for a range that spans all the filter dates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
             List<DateTime> filterDates,
             DateTime? nearExpiration,
             DateTime? farExpiration,
-            OptionStrategy strategy)
+            OptionStrategy strategy,
+            bool spanFilterDates = false)
         {
             if (strategy.IsFarNear())
             {
@@ -51,9 +52,20 @@
             }
             else if(filterDates != null && filterDates.Count > 0)
             {
-                // Only the first date is used, and EndExpiryDate keeps its current value. Null or
-                // empty filter dates leave the request unchanged.
-                request.StartExpiryDate = filterDates[0].ToString("yyyyMMdd");
+                // Null or empty filter dates leave the request unchanged.
+                if (spanFilterDates)
+                {
+                    // The dates may come in any order. Sort a copy so the caller's list stays as it is.
+                    List<DateTime> orderedDates = new List<DateTime>(filterDates);
+                    orderedDates.Sort();
+                    request.StartExpiryDate = orderedDates[0].ToString("yyyyMMdd");
+                    request.EndExpiryDate = orderedDates[orderedDates.Count - 1].ToString("yyyyMMdd");
+                }
+                else
+                {
+                    // Only the first date is used, and EndExpiryDate keeps its current value.
+                    request.StartExpiryDate = filterDates[0].ToString("yyyyMMdd");
+                }
             }
         }
     }
